When the edition type of an inventory changes, the user is asked to confirm with Yes or No, but only an explicit No is honoured. Any other outcome of the warning counts as consent: the new type goes through and, for a numbered inventory, a journal event is written. A change that has already been refused before the question is asked still brings up the warning and can still be journalled. The change should go ahead and be journalled only after an explicit Yes, and an already refused change should raise no question and leave no trace. The journal has to be trustworthy.

TypeEditionProperty_Changing is where a change of edition type is confirmed, refused or recorded. It splits on whether e.CurrentValue is Definitif, shows the matching warning with MessageBoxButton.YesNo, and compares the answer with MessageBoxResult.No. On No it sets e.CancelValue and returns. On everything else it falls into the else block, reads CurrentItem.NrPiece and, when that is neither null nor zero, creates a ValidationInventaire event and hands it to the journal service. Both directions carry the same logic and differ only in two resource keys.

The first fault is the direction of that comparison. MessageBoxResult has more members than Yes and No: None, OK and Cancel exist as well, and None is the natural result of a dialog that closes without a choice. The handler asks whether the user refused, when what matters is whether the user agreed. Whether DialogBox.Warning can really return None or Cancel for a Yes/No prompt still has to be checked, but the handler should not depend on it: if it ever does, the present condition reads silence as consent.

The second fault is that the handler never looks at e.CancelValue before it acts. It is attached to InventaireView.TypeEditionProperty, which is reached through the type and not through one record, so several handlers can hang on the same event. I know that two different forms each construct this module, and each construction attaches its own handler. If two modules are alive at once, the second probably runs after the first has refused, shows its own warning, and on Yes records a change that is already cancelled.

In both cases the journal suffers more than the screen. A wrong edition type can be noticed and switched back, but the journal event says that a given piece was closed or reopened, and someone reading it later has no way to tell that nobody agreed to it or that the change was refused. So the rule I want is narrow: the event is written only when the change is not already cancelled and the answer is exactly Yes.

Take an inventory with NrPiece 42 going to Definitif, where the warning comes back as None. Under the present lines None is not equal to No, so the else block runs, CancelValue stays as it was, and an event labelled with the ClotureDAI text followed by 42 is sent to the journal. Under the new condition None is different from Yes, so CancelValue becomes true, the handler returns, and the journal service is not called.

Now take the same inventory going to Provisoire with e.CancelValue already true when the handler starts. Today the EditionProvisoire warning appears, and Yes produces an event with the DeclotureDAI text followed by 42, even though the change has been refused. With the new outer test on !e.CancelValue, no warning is shown, no event is created, and CancelValue keeps its value of true. The ordinary answers do not move: Yes on piece 42 still journals the same label, and No still cancels.

The smallest repair would be to flip the comparison in each branch and put an early return on top. I prefer to bring the two branches together, because this rule is exactly the kind that drifts when it exists twice: a later correction made for Definitif can easily miss the other direction. The two differences become two resource keys chosen up front from a single boolean, and the confirmation, the piece number test and the journal call then exist once.

I also consider moving the journal call to a Changed handler, so that the event is written only after the value is applied. That would cover a handler that refuses after this one, which my change does not. But it needs another subscription on a shared property, which has to be released wherever the module is disposed, and the result of the journal service is merged into e.BusinessResult of the Changing event, so its messages would need another route. That is a larger redesign than this fault calls for.

The limit is worth stating plainly. A refusal made by a handler that runs later can still follow an event that is already written, and two live modules would still ask twice when the first answer is Yes. Whether that second situation arises in practice depends on how the modules are released, which has to be checked separately. Neither case gets worse with this change.

The piece number rule stays as it is. A null or zero NrPiece still skips the journal after a Yes, so an unnumbered inventory can change its edition type without an event. The choice of texts also keeps its meaning: Definitif selects EditionDefinitive and ClotureDAI, and any other value, Provisoire included, selects EditionProvisoire and DeclotureDAI. The event type and the merging of the service result are the same for both directions, as they are now.

Several comments describe the old behaviour and have to follow. The handler's summary says that answering No cancels, which is no longer the whole rule; the remark beside the subscription says that the handler asks for confirmation, without the exception for a cancelled change; and the remark on the event type speaks of two branches that no longer exist. The overview at the top of the file should also say that the journal needs an explicit Yes.

A test should pin the answers None, Cancel, No and Yes in both directions with piece 42, expecting exactly one event for Yes with the right label and none for the others, with CancelValue true for each of the others. It should then start with CancelValue already true and check that neither the warning nor the journal service is called. A Yes with NrPiece 0 should leave the change accepted and the journal untouched. DialogBox and the service helper are reached statically, so such a test probably needs some way to substitute them; failing that, the same cases can be run by hand on the screen.

@@ -5,8 +5,8 @@
  * the inventory, detail and grouping views, and to the default-values event, then opens the screen
  * in add mode and applies the user's grouping. The handlers shown here do three things: check
  * authorization before the first detail line, choose the default edition type from
- * TypeInventaireDefaut, and confirm edition type changes while writing a journal event when the
- * record has a piece number.
+ * TypeInventaireDefaut, and confirm edition type changes that are not already cancelled, writing
+ * a journal event only after an explicit Yes and when the record has a piece number.
  */
 using System;
 using Lanlavik.Data;
@@ -345,7 +345,8 @@
             InventaireView.EstValorisationPmpaProperty.Changing += EstValorisationPmpaProperty_Changing;
             InventaireView.EstValorisationPmpaProperty.Changed += EstValorisationPmpaProperty_Changed;
             // Edition type changes go through TypeEditionProperty_Changing, which asks for
-            // confirmation and can cancel the new value.
+            // confirmation unless the change is already cancelled, and cancels the new value
+            // without an explicit Yes.
             InventaireView.TypeEditionProperty.Changing += TypeEditionProperty_Changing;
 
             // Visibilité des champs Article
@@ -405,20 +406,31 @@
         }
 
         /// <summary>
-        /// Confirms an edition type change with a Yes/No warning. The branch depends on whether
-        /// e.CurrentValue is Definitif. Answering No sets CancelValue and returns, so the value is
-        /// not applied and nothing is logged. Answering Yes logs a ValidationInventaire journal
-        /// event, but only for a record with a non-zero piece number.
+        /// Confirms an edition type change with a Yes/No warning. The warning text and the journal
+        /// label depend on whether e.CurrentValue is Definitif. A change that is already cancelled
+        /// is left alone, with no warning and no journal event. Any answer other than Yes sets
+        /// CancelValue and returns, so the value is not applied and nothing is logged. Answering
+        /// Yes logs a ValidationInventaire journal event, but only for a record with a non-zero
+        /// piece number.
         /// </summary>
         private void TypeEditionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Inventaire, Lanlavik.GC.GestionCom.Stock.SaisieInventaire.InventaireView, TypeEditionEnum> e)
         {
-            // Declared once and filled from CurrentItem.NrPiece in whichever branch runs.
+            // Filled from CurrentItem.NrPiece once the change is confirmed.
             int? nrPiece;
-            if (e.CurrentValue == TypeEditionEnum.Definitif)
-            {
-                // The message text depends on the branch; only the definitive branch uses the
-                // EditionDefinitive resource.
-                if (DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Stock.Erreur.Inventaire.EditionDefinitive"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // Any value other than Definitif, including Provisoire, uses the EditionProvisoire
+            // warning and the DeclotureDAI label.
+            bool versDefinitif = e.CurrentValue == TypeEditionEnum.Definitif;
+            string cleAvertissement = versDefinitif
+                ? "GestionCom.Stock.Erreur.Inventaire.EditionDefinitive"
+                : "GestionCom.Stock.Erreur.Inventaire.EditionProvisoire";
+            string cleLibelleJournal = versDefinitif
+                ? "GestionCom.Stock.SaisieInventaireForm.ClotureDAI"
+                : "GestionCom.Stock.SaisieInventaireForm.DeclotureDAI";
+            // A change already refused by an earlier handler is neither confirmed nor logged.
+            if (!e.CancelValue)
+            {
+                // Only an explicit Yes confirms; a warning closed without a choice is a refusal.
+                if (DialogBox.Warning(ApplicationResources.Instance.GetString(cleAvertissement), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
                     e.CancelValue = true;
                     return;
@@ -431,11 +443,11 @@
                     // nothing, while NrPiece 42 logs an event.
                     if (nrPiece != null && (int)nrPiece != 0)
                     {
-                        // The journal label is the ClotureDAI resource text followed by the piece
+                        // The journal label is the chosen resource text followed by the piece
                         // number. For NrPiece 42, that is the resource text followed by "42".
-                        String strInventaireId = ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieInventaireForm.ClotureDAI") + CurrentItem.NrPiece.ToString();
+                        String strInventaireId = ApplicationResources.Instance.GetString(cleLibelleJournal) + CurrentItem.NrPiece.ToString();
                         // The event is created in ContexteJournal with type ValidationInventaire.
-                        // The same type is used in both branches; only the label resource differs.
+                        // The same type is used in both directions; only the label differs.
                         Lanlavik.Progiciel.Data.Treatment.TreatmentReport journal = JournalRules.CreerEvenementJournal(ContexteJournal, strInventaireId, GCTreatmentTypeEnum.ValidationInventaire, true);
                         // The service result is merged into e.BusinessResult, so any messages from
                         // adding the journal report travel back with the change event.
@@ -443,31 +455,6 @@
                     }
                 }
             }
-            else
-            {
-                // Any value other than Definitif, including Provisoire, takes this branch and
-                // shows the EditionProvisoire warning.
-                if (DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Stock.Erreur.Inventaire.EditionProvisoire"), MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    e.CancelValue = true;
-                    return;
-                }
-                else
-                {
-                    nrPiece = CurrentItem.NrPiece;
-                    if (nrPiece != null && (int)nrPiece != 0)
-                    {
-                        // Here the label uses the DeclotureDAI resource instead of ClotureDAI,
-                        // again followed by the piece number.
-                        String strInventaireId = ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieInventaireForm.DeclotureDAI") + CurrentItem.NrPiece.ToString();
-                        Lanlavik.Progiciel.Data.Treatment.TreatmentReport journal = JournalRules.CreerEvenementJournal(ContexteJournal, strInventaireId, GCTreatmentTypeEnum.ValidationInventaire, true);
-                        // As in the definitive branch, the journal service result is merged into
-                        // the event's BusinessResult rather than discarded.
-                        e.BusinessResult.Merge(ServiceProviderHelper<IJournalService>.Instance.AjouterTreatmentReport(journal, ContexteJournal, true));
-                    }
-                }
-            }
-
         }
     }
 }
